The method that loads the axis tab is hard to read and check. For every axis it spells out the full path to the preview chart's axis again on each line, often with the same cast, and it spends a six-line branch on deciding whether the grid-line color picker is enabled. With five near-identical sections, a wrong axis name in one line would be easy to miss. Make each section state plainly which axis it reads and how the picker follows the grid-line checkbox. What the tab shows, and when loading fails, must stay exactly the same.

FillAxisTab has five sections that do almost the same job: X, Y and Z for 3D chart types, then X and Y for the others. Each one shows the tick interval, tick count, minor ticks, grid-line flag and two colors of one axis, then picks a radio button and sets the enabled state of a color picker. The logic is simple, but the way it is written hides that.

The first cause is the repeated path. Every read starts again from gsWizardChart.Chart.Grid, and the tick members also need a cast to AxisLinear, wrapped in an extra pair of parentheses. Each section casts the same axis four times. Over the five sections that makes twenty casts and thirty-seven full paths, where only five different axes are involved. The part that matters, such as Axis3DY against AxisY, sits in the middle of a long line.

The second cause is the branch on the grid-line checkbox. It sets Enabled to true when the box is checked and to false when it is not, so it is a longhand copy of one boolean into another. It takes six lines each time and appears five times. A reader has to confirm that both arms name the same picker before knowing that nothing special happens there.

I want one typed local per section, declared right where the section begins, and every read of that axis going through it. The axis is then named once. If a section reads the wrong axis, the mistake is in a single declaration rather than in one of seven or eight lines. The picker line becomes a plain assignment from the checkbox.

The code suggests a bigger step, a shared helper that takes an axis and its controls. I decide against it here. It would need the three text boxes, the checkbox, two color pickers and two radio buttons as parameters, and X has two more radios for the axis mode. A call with that many arguments of similar types is as easy to get wrong as the present lines, and harder to read. Locals remove the noise and leave the order of assignments visible.

The position of each declaration matters because the cast can throw. The comment at the top says that an axis which is not an AxisLinear ends the fill with InvalidCastException at that line. Today the cast for the Y axis happens only when the first Y text box is filled, after the X controls are loaded. If I declared all the locals at the top of the branch, a bad Y axis would stop the X controls from loading as well. So each local goes directly before the first assignment of its own section, and the failure comes at the same point with the same controls already filled. The comment stays true as written.

A null axis also behaves as before. Casting null succeeds, and reading MajorTickInterval from the result throws NullReferenceException. That is what the first line of each section does now, and the first read through the local does the same before any control of that section is touched.

The grid-line flag, the colors and the axis mode are read without a cast today. Reading them through an AxisLinear local relies on AxisLinear inheriting those members from the type the grid properties are declared with. The casts and the comment about InvalidCastException point to that being so, and the compiler would reject a missing member. A member hidden by a redeclaration in AxisLinear would be the only trap. That is unlikely, but worth a quick check.

Another thing to consider is that assigning to a text box or checkbox can raise change events, and the wizard probably has handlers that write back into the preview chart. The local holds a reference to the axis, not a copy of its values, so a handler that changes MajorTickCount on that axis is still seen by the later test against zero. Only a handler that replaced the whole axis object in the middle of the fill would make a difference. I expect none does, but it should be confirmed by a search for assignments to those grid properties.

For the same reason I assign Enabled from the checkbox and not from the axis' GridLinesOn. The present branch looks at chkXAxisGridLine.Checked after the checkbox has been loaded, and the picker is meant to follow the box. Using the chart's flag would usually give the same answer, but it would change the source of the value for no gain.

Take a 3D chart whose X axis has MajorTickCount 5 and grid lines on. Today txtXTickCount shows "5", the test against zero checks radioXMajorTickCount, chkXAxisGridLine is checked, and the first arm of the branch enables the picker. With the local, the same 5 is converted to text and compared with zero, and the picker gets Enabled = true straight from the checkbox. Now take a 2D chart whose Y axis has MajorTickCount 0 and grid lines off. Today txtYTickCount shows "0", radioYTickInterval is checked and the else arm disables the picker. Afterwards the text and the radio are the same, and Enabled receives false from the unchecked box.

I leave the radio button branches in their present form, although they look similar. Each arm sets a different button to true and relies on the group to clear the other one. Squeezing that into a single assignment of a comparison would set one button to false without selecting its partner, which could leave neither of them checked. The branch carries meaning there, while the picker branch does not.

The locals can have the same short names in both halves of the method, because the 3D and 2D sections are separate blocks and their scopes do not overlap. That lets the matching sections read alike, with the declaration as the place where they differ. I spell out the type instead of using an inferred one, since the cast to AxisLinear is the fact a reader needs.

The method is called again from the axis tab code and from the series and general tab code, so it has to stay repeatable with no state kept between calls. Locals satisfy that, and the signature does not move. A test should open the wizard on a 2D and a 3D chart and give each axis different values, so that a mixed-up axis shows. It should use one axis with a nonzero tick count and grid lines on, and another with a zero count and grid lines off. It should then check the three text boxes, the selected radio, the checkbox and the picker's enabled state, with category mode covered for X.

@@ -98,24 +98,25 @@
             // Chart type is tested by its string form. The AxisLinear casts below need each axis
             // to be an AxisLinear, otherwise InvalidCastException ends the fill at that line.
             if(IsChart3D(gsWizardChart.Chart.ChartType.ToString())) {
-                txtXTickInterval.Text = ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickInterval.ToString();
-                txtXTickCount.Text = ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickCount.ToString();
-                txtXMinorTick.Text = ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MinorTicks.ToString();
-                chkXAxisGridLine.Checked = gsWizardChart.Chart.Grid.Axis3DX.GridLinesOn;
-                colorPickerXAxisColor.Color = gsWizardChart.Chart.Grid.Axis3DX.Color;
-                colorPickerXAxisGridLineColor.Color = gsWizardChart.Chart.Grid.Axis3DX.GridLineProperties.Color;
+                AxisLinear axisX = (AxisLinear)gsWizardChart.Chart.Grid.Axis3DX;
+                txtXTickInterval.Text = axisX.MajorTickInterval.ToString();
+                txtXTickCount.Text = axisX.MajorTickCount.ToString();
+                txtXMinorTick.Text = axisX.MinorTicks.ToString();
+                chkXAxisGridLine.Checked = axisX.GridLinesOn;
+                colorPickerXAxisColor.Color = axisX.Color;
+                colorPickerXAxisGridLineColor.Color = axisX.GridLineProperties.Color;
                 
                 // A nonzero MajorTickCount selects count mode, and zero falls back to interval
                 // mode. A count of 5 checks radioXMajorTickCount, while 0 checks
                 // radioXTickInterval.
-                if(((AxisLinear)gsWizardChart.Chart.Grid.Axis3DX).MajorTickCount != 0)
+                if(axisX.MajorTickCount != 0)
                     radioXMajorTickCount.Checked = true;
                 else
                     radioXTickInterval.Checked = true;
 
                 // Category mode checks the category radio. Every other AxisMode value shows as
                 // numeric.
-                if (gsWizardChart.Chart.Grid.Axis3DX.AxisMode == AxisMode.Category)
+                if (axisX.AxisMode == AxisMode.Category)
                     radioButtonXAxisModeCategory.Checked = true;
                 else
                     radioButtonXAxisModeNumeric.Checked = true;
@@ -123,53 +124,40 @@
 
                 // The grid-line color picker is enabled only while grid lines are on, so the
                 // picker state matches the loaded checkbox.
-                if(chkXAxisGridLine.Checked) {
-                    colorPickerXAxisGridLineColor.Enabled = true;
-                }
-                else {
-                    colorPickerXAxisGridLineColor.Enabled = false;
-                }
-
-                txtYTickInterval.Text = ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DY).MajorTickInterval.ToString();
-                txtYTickCount.Text = ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DY).MajorTickCount.ToString();
-                txtYMinorTick.Text = ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DY).MinorTicks.ToString();
-                chkYAxisGridLine.Checked = gsWizardChart.Chart.Grid.Axis3DY.GridLinesOn;
-                colorPickerYAxisColor.Color = gsWizardChart.Chart.Grid.Axis3DY.Color;
-                colorPickerYAxisGridLineColor.Color = gsWizardChart.Chart.Grid.Axis3DY.GridLineProperties.Color;
+                colorPickerXAxisGridLineColor.Enabled = chkXAxisGridLine.Checked;
+
+                AxisLinear axisY = (AxisLinear)gsWizardChart.Chart.Grid.Axis3DY;
+                txtYTickInterval.Text = axisY.MajorTickInterval.ToString();
+                txtYTickCount.Text = axisY.MajorTickCount.ToString();
+                txtYMinorTick.Text = axisY.MinorTicks.ToString();
+                chkYAxisGridLine.Checked = axisY.GridLinesOn;
+                colorPickerYAxisColor.Color = axisY.Color;
+                colorPickerYAxisGridLineColor.Color = axisY.GridLineProperties.Color;
 
                 // Same count-versus-interval rule as the X axis, applied to Axis3DY.
-                if(((AxisLinear)gsWizardChart.Chart.Grid.Axis3DY).MajorTickCount != 0)
+                if(axisY.MajorTickCount != 0)
                     radioYMajorTickCount.Checked = true;
                 else
                     radioYTickInterval.Checked = true;
                 
-                if(chkYAxisGridLine.Checked) {
-                    colorPickerYAxisGridLineColor.Enabled = true;
-                }
-                else {
-                    colorPickerYAxisGridLineColor.Enabled = false;
-                }
+                colorPickerYAxisGridLineColor.Enabled = chkYAxisGridLine.Checked;
 
 
                 // The Z axis exists only in this 3D branch. Its fields are filled the same way as
                 // X and Y.
-                txtZTickInterval.Text = ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DZ).MajorTickInterval.ToString();
-                txtZTickCount.Text = ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DZ).MajorTickCount.ToString();
-                txtZMinorTick.Text = ((AxisLinear)gsWizardChart.Chart.Grid.Axis3DZ).MinorTicks.ToString();
-                chkZAxisGridLine.Checked = gsWizardChart.Chart.Grid.Axis3DZ.GridLinesOn;
-                colorPickerZAxisColor.Color = gsWizardChart.Chart.Grid.Axis3DZ.Color;
-                colorPickerZAxisGridLineColor.Color = gsWizardChart.Chart.Grid.Axis3DZ.GridLineProperties.Color;
-                if(((AxisLinear)gsWizardChart.Chart.Grid.Axis3DZ).MajorTickCount != 0)
+                AxisLinear axisZ = (AxisLinear)gsWizardChart.Chart.Grid.Axis3DZ;
+                txtZTickInterval.Text = axisZ.MajorTickInterval.ToString();
+                txtZTickCount.Text = axisZ.MajorTickCount.ToString();
+                txtZMinorTick.Text = axisZ.MinorTicks.ToString();
+                chkZAxisGridLine.Checked = axisZ.GridLinesOn;
+                colorPickerZAxisColor.Color = axisZ.Color;
+                colorPickerZAxisGridLineColor.Color = axisZ.GridLineProperties.Color;
+                if(axisZ.MajorTickCount != 0)
                     radioZMajorTickCount.Checked = true;
                 else
                     radioZTickInterval.Checked = true;
 				
-                if(chkZAxisGridLine.Checked) {
-                    colorPickerZAxisGridLineColor.Enabled = true;
-                }
-                else {
-                    colorPickerZAxisGridLineColor.Enabled = false;
-                }
+                colorPickerZAxisGridLineColor.Enabled = chkZAxisGridLine.Checked;
 
 
                 // The 3D branch shows the Z-axis and clipping pictures. It leaves the visibility
@@ -180,49 +168,41 @@
             else
             {
                 // The 2D branch mirrors the 3D X and Y filling, reading AxisX and AxisY instead.
-                txtXTickInterval.Text = ((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickInterval.ToString();
-                txtXTickCount.Text = ((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickCount.ToString();
-                txtXMinorTick.Text = ((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MinorTicks.ToString();
-                chkXAxisGridLine.Checked = gsWizardChart.Chart.Grid.AxisX.GridLinesOn;
-                colorPickerXAxisColor.Color = gsWizardChart.Chart.Grid.AxisX.Color;
-                colorPickerXAxisGridLineColor.Color = gsWizardChart.Chart.Grid.AxisX.GridLineProperties.Color;
+                AxisLinear axisX = (AxisLinear)gsWizardChart.Chart.Grid.AxisX;
+                txtXTickInterval.Text = axisX.MajorTickInterval.ToString();
+                txtXTickCount.Text = axisX.MajorTickCount.ToString();
+                txtXMinorTick.Text = axisX.MinorTicks.ToString();
+                chkXAxisGridLine.Checked = axisX.GridLinesOn;
+                colorPickerXAxisColor.Color = axisX.Color;
+                colorPickerXAxisGridLineColor.Color = axisX.GridLineProperties.Color;
                 
-                if(((AxisLinear)gsWizardChart.Chart.Grid.AxisX).MajorTickCount != 0)
+                if(axisX.MajorTickCount != 0)
                     radioXMajorTickCount.Checked = true;
                 else
                     radioXTickInterval.Checked = true;
 
                 // In 2D, the category or numeric choice comes from AxisX.AxisMode.
-                if (gsWizardChart.Chart.Grid.AxisX.AxisMode == AxisMode.Category)
+                if (axisX.AxisMode == AxisMode.Category)
                     radioButtonXAxisModeCategory.Checked = true;
                 else
                     radioButtonXAxisModeNumeric.Checked = true;
 
-                if(chkXAxisGridLine.Checked) {
-                    colorPickerXAxisGridLineColor.Enabled = true;
-                }
-                else {
-                    colorPickerXAxisGridLineColor.Enabled = false;
-                }
-
-                txtYTickInterval.Text = ((AxisLinear)gsWizardChart.Chart.Grid.AxisY).MajorTickInterval.ToString();
-                txtYTickCount.Text = ((AxisLinear)gsWizardChart.Chart.Grid.AxisY).MajorTickCount.ToString();
-                txtYMinorTick.Text = ((AxisLinear)gsWizardChart.Chart.Grid.AxisY).MinorTicks.ToString();
-                chkYAxisGridLine.Checked = gsWizardChart.Chart.Grid.AxisY.GridLinesOn;
-                colorPickerYAxisColor.Color = gsWizardChart.Chart.Grid.AxisY.Color;
-                colorPickerYAxisGridLineColor.Color = gsWizardChart.Chart.Grid.AxisY.GridLineProperties.Color;
-
-                if(((AxisLinear)gsWizardChart.Chart.Grid.AxisY).MajorTickCount != 0)
+                colorPickerXAxisGridLineColor.Enabled = chkXAxisGridLine.Checked;
+
+                AxisLinear axisY = (AxisLinear)gsWizardChart.Chart.Grid.AxisY;
+                txtYTickInterval.Text = axisY.MajorTickInterval.ToString();
+                txtYTickCount.Text = axisY.MajorTickCount.ToString();
+                txtYMinorTick.Text = axisY.MinorTicks.ToString();
+                chkYAxisGridLine.Checked = axisY.GridLinesOn;
+                colorPickerYAxisColor.Color = axisY.Color;
+                colorPickerYAxisGridLineColor.Color = axisY.GridLineProperties.Color;
+
+                if(axisY.MajorTickCount != 0)
                     radioYMajorTickCount.Checked = true;
                 else
                     radioYTickInterval.Checked = true;
                 
-                if(chkYAxisGridLine.Checked) {
-                    colorPickerYAxisGridLineColor.Enabled = true;
-                }
-                else {
-                    colorPickerYAxisGridLineColor.Enabled = false;
-                }
+                colorPickerYAxisGridLineColor.Enabled = chkYAxisGridLine.Checked;
 
 
                 // A 2D chart has no Z axis or axis-clipping section, so both panels and their
